Three of the methods that open a screen's settings from a search result repeat the same preparation. They turn on the wait status, fetch the screen, check the result, test for a missing value, and clear the status on two separate exits. Anyone adjusting that sequence must get it right three times, and a forgotten clear would leave the application showing as busy. Please have that sequence written only once, so each method reads as the choice of a dialog. Users must notice no difference: same dialogs, same parameters, same silence when nothing can be loaded.

Three methods here, OuvrirParametrageEcran, OuvrirParametrageEcranDev and OuvrirParametrageEcranRegle, begin with the same work. Each calls Wait.EnableWaitStatus, builds a new ObjectContext, asks it for a ParamEcranDataProvider, calls ObtenirParamEcran with an id and null, passes the answer to CheckBusinessResult, and tests Value against null. Only then do they differ, and the difference is what each one is really for: which dialog to open and with which parameter object.

The awkward part is how the wait status is cleared. Each method has two calls to Wait.DisableWaitStatus: one inside the nested conditions before the dialog, and one on the last line for when the check fails or the value is null. An explicit return after the dialog keeps the two from both running. That is correct today, but the pairing rests on the position of that return and has to be understood three times. Someone adding a branch to one copy can easily leave the status on, or clear it twice.

The three methods share one fact about loading: a rejected result and an accepted result with no value lead to the same outcome. In both cases the status is cleared and no dialog opens. So the loading step can answer with either a ParamEcran or null and lose nothing these callers use. I put the sequence in a private method, ChargerParamEcran, which takes the screen id, does the enable, the load and the check, clears the status once, and returns the value or null.

With that in place, each opening method becomes one call and one null test around its dialog. The nesting drops by a level and the early returns go away, because no trailing clear is left to skip. What remains in OuvrirParametrageEcran is the construction of ParamAdministrerEcranTravailForm and the ShowDialog call. What remains in OuvrirParametrageEcranDev is the one-item list and its own dialog.

I considered a more general helper that takes a delegate and a type parameter, so it could load any kind of object under the wait status. I decide against it. It would depend on how CheckBusinessResult and BusinessResult are declared for an arbitrary type, which I would have to check, and it would make three simple calls harder to read. A loader that treats failure and absence alike would also be wrong for any caller that needs to tell them apart. Three identical loads of one type justify a method for that type and nothing wider.

I also considered merging OuvrirParametrageEcran and OuvrirParametrageEcranDev into one method with a flag. Their parameter objects are of different types, one takes a single ParamEcran and the other a list, and their ShowDialog calls do not even take the same number of arguments. A flag would only move the branch inside, so the two methods stay separate and share just what is truly the same.

The order of events needs some care. CheckBusinessResult runs today while the wait status is still enabled, and it probably shows messages to the user when a result carries errors. ChargerParamEcran keeps that order: enable, load, check, then clear. The dialog still opens only after the clear, which matters because a modal dialog shown with the status on could look busy for as long as it stays open.

One detail does move. In the two simpler methods the parameter object is built just before the status is cleared, and it will now be built just after. That is an object initializer assigning a loaded screen, or a list holding it, and a null ActionRetour, so I expect nothing visible from it. In OuvrirParametrageEcranRegle the clear already comes before the comparison and before the parameter object, so nothing moves there.

Exceptions deserve a word. If ObtenirParamEcran throws today, neither clear runs and the exception leaves the method with the status still enabled. The shared method behaves the same way, since I add no try and finally. Clearing on that path may well be desirable, but it would be a change in behaviour, and this work should not contain one. It does become easier to decide later, because there will be a single place to do it.

OuvrirParametrageEcranRegle has another peculiarity that I leave alone. When the rule belongs to the screen's selection criteria, it passes the id of the loaded screen to OuvrirParametrageEcran, which loads that screen again. Handing over the object already in memory would save a call, but it would also change what happens if the second load fails or returns fresher data. I keep the second load and its comment, reworded only because the comment refers to Value.Id, an expression that no longer appears there.

Take a failing case first. Suppose OuvrirParametrageEcran receives an id for which CheckBusinessResult returns false. At present the status is enabled once, the outer condition is skipped, the last line clears the status, and no dialog appears. With the new lines ChargerParamEcran enables once, yields null because the check is false, clears once, and the null test skips the dialog. If the check returns true but Value is null, both versions again give one enable, one clear and no dialog.

Now a rule whose ElementParametrableId is S and whose ElementId is C, where the loaded screen has Id S and its criteria instance has Id C. Today the first load enables and clears the status, GuidHelper.IsEqual compares C with C, and OuvrirParametrageEcran(S) enables, loads and clears again before showing the working-screen dialog. The new lines give the same two loads, two enables, two clears and one dialog. If ElementId is D instead, both versions make one load and open the screen-list dialog with EcranIdSelectionne equal to S.

Little else has to move. The signatures of the three methods stay as they are, and the new method is private. The form that uses this module creates it through UIModuleFactory.CreateModule and exposes it through a Module property, so nothing it relies on is touched. The comments that explain the early return and the clear before branching go away with the code they describe, and the summary of ChargerParamEcran now says when the status is on and what null means.

A test should pin the outcomes rather than the structure. For each of the three methods it is worth covering a rejected result, an accepted result without a value, and an accepted result with one, checking which dialog opens and that enables and clears balance before it does. The rule method also needs both sides of the id comparison. The data provider is built inline and the dialogs come from static Instance properties, so such tests probably need some substitution support from the framework; failing that, a manual pass over the same cases from the search screen covers them.

@@ -368,28 +368,17 @@
         /// </summary>
         private void OuvrirParametrageEcran(Guid ecranId)
         {
-            Wait.EnableWaitStatus();
-            BusinessResult<ParamEcran> paramEcranRetourne = new ObjectContext(null).InstanceFor<ParamEcranDataProvider>(ParamEcranDataProvider.DataProviderDescription).ObtenirParamEcran(ecranId, null);
-
-            if (CheckBusinessResult(paramEcranRetourne))
-            {
-                if(paramEcranRetourne.Value != null)
-                {
-                    var paramAdministrerEcranTravail = new ParamAdministrerEcranTravailForm
-                    {
-                        paramEcranTravail = paramEcranRetourne.Value,
-                        ActionRetour = null
-                    };
-
-                    // The wait status is cleared before the dialog is shown, and the return below
-                    // skips the second clear at the end.
-                    Wait.DisableWaitStatus();
-
-                    AdministrerEcranTravailFormProxy.Instance.ShowDialog(paramAdministrerEcranTravail, default(DialogHostButton));
-                    return;
-                }
-            }
-            Wait.DisableWaitStatus();
+            ParamEcran paramEcran = this.ChargerParamEcran(ecranId);
+            if (paramEcran != null)
+            {
+                var paramAdministrerEcranTravail = new ParamAdministrerEcranTravailForm
+                {
+                    paramEcranTravail = paramEcran,
+                    ActionRetour = null
+                };
+
+                AdministrerEcranTravailFormProxy.Instance.ShowDialog(paramAdministrerEcranTravail, default(DialogHostButton));
+            }
         }
 
         /// <summary>
@@ -398,26 +387,17 @@
         /// </summary>
         private void OuvrirParametrageEcranDev(Guid ecranId)
         {
-            Wait.EnableWaitStatus();
-            BusinessResult<ParamEcran> paramEcranRetourne = new ObjectContext(null).InstanceFor<ParamEcranDataProvider>(ParamEcranDataProvider.DataProviderDescription).ObtenirParamEcran(ecranId, null);
-
-            if (CheckBusinessResult(paramEcranRetourne))
-            {
-                if (paramEcranRetourne.Value != null)
-                {
-                    var paramAdministrerEcranTravail = new ParamAdministrerEcranDevForm
-                    {
-                        listeParamEcranDev = new List<ParamEcran>() { paramEcranRetourne.Value},
-                        ActionRetour = null
-                    };
-
-                    Wait.DisableWaitStatus();
-
-                    AdministrerEcranDevFormProxy.Instance.ShowDialog(paramAdministrerEcranTravail);
-                    return;
-                }
-            }
-            Wait.DisableWaitStatus();
+            ParamEcran paramEcran = this.ChargerParamEcran(ecranId);
+            if (paramEcran != null)
+            {
+                var paramAdministrerEcranTravail = new ParamAdministrerEcranDevForm
+                {
+                    listeParamEcranDev = new List<ParamEcran>() { paramEcran },
+                    ActionRetour = null
+                };
+
+                AdministrerEcranDevFormProxy.Instance.ShowDialog(paramAdministrerEcranTravail);
+            }
         }
 
         /// <summary>
@@ -427,37 +407,25 @@
         /// </summary>
         private void OuvrirParametrageEcranRegle(ElementRechercherView elementRechercherView)
         {
-            Wait.EnableWaitStatus();
-            BusinessResult<ParamEcran> paramEcranRetourne = new ObjectContext(null).InstanceFor<ParamEcranDataProvider>(ParamEcranDataProvider.DataProviderDescription).ObtenirParamEcran(elementRechercherView.ElementParametrableId, null);
-
-            if (CheckBusinessResult(paramEcranRetourne))
-            {
-                if (paramEcranRetourne.Value != null)
-                {
-                    // The status is cleared before branching, because OuvrirParametrageEcran
-                    // enables and clears it again on its own.
-                    Wait.DisableWaitStatus();
-
-                    if (GuidHelper.IsEqual(paramEcranRetourne.Value.ParamEcranTravail.CriteresSelectionInstance.Id, elementRechercherView.ElementId))
+            ParamEcran paramEcran = this.ChargerParamEcran(elementRechercherView.ElementParametrableId);
+            if (paramEcran != null)
+            {
+                if (GuidHelper.IsEqual(paramEcran.ParamEcranTravail.CriteresSelectionInstance.Id, elementRechercherView.ElementId))
+                {
+                    // paramEcran.Id leads back to the same screen, so OuvrirParametrageEcran loads
+                    // it a second time before showing it.
+                    this.OuvrirParametrageEcran(paramEcran.Id);
+                }
+                else
+                {
+                    var adminlisteecranform = new ParamAdministrerListeEcranForm
                     {
-                        // Value.Id leads back to the same screen, so OuvrirParametrageEcran loads
-                        // it a second time before showing it.
-                        this.OuvrirParametrageEcran(paramEcranRetourne.Value.Id);
-                    }
-                    else
-                    {
-                        var adminlisteecranform = new ParamAdministrerListeEcranForm
-                        {
-                            EcranIdSelectionne = paramEcranRetourne.Value.Id
-                        };
-
-                        AdministrerListeEcranFormProxy.Instance.ShowDialog(adminlisteecranform);
-                    }
-                    // Returning here skips the clear at the end, which already happened above.
-                    return;
-                }
-            }
-            Wait.DisableWaitStatus();
+                        EcranIdSelectionne = paramEcran.Id
+                    };
+
+                    AdministrerListeEcranFormProxy.Instance.ShowDialog(adminlisteecranform);
+                }
+            }
         }
 
         /// <summary>
@@ -519,6 +487,21 @@
             Wait.DisableWaitStatus();
         }
 
+        /// <summary>
+        /// Loads the screen settings for ecranId through a fresh ObjectContext. The wait status is
+        /// on during the load and the check, and is cleared before returning, so the caller can
+        /// show a dialog at once. Returns null when the check fails or no value comes back.
+        /// </summary>
+        private ParamEcran ChargerParamEcran(Guid ecranId)
+        {
+            Wait.EnableWaitStatus();
+            BusinessResult<ParamEcran> paramEcranRetourne = new ObjectContext(null).InstanceFor<ParamEcranDataProvider>(ParamEcranDataProvider.DataProviderDescription).ObtenirParamEcran(ecranId, null);
+            ParamEcran paramEcran = CheckBusinessResult(paramEcranRetourne) ? paramEcranRetourne.Value : null;
+            Wait.DisableWaitStatus();
+
+            return paramEcran;
+        }
+
         #region Propriétés
 
         /// <summary>
